The watch folder dialog takes OK for a folder that is blank or doesn't exist, so a mistyped path is only discovered later, when no files are picked up. Warn the user before the dialog closes and let them go back, while still allowing a folder that will be created later.

Pressing OK closes this dialog without any look at the disk. The folder in `textFolderWithBrowse1` goes on to `Configure`, which reports `ConfigureResponse.ConfigureChanges` for a new value and returns. If the user means `C:\Inbox` but types `C:\Inbx`, the wrong path is taken as a normal change. The watcher behind the shape probably fails or stays silent later, far from the place where the mistake is easy to fix.

The check belongs in `OnFormClosing`, because setting `e.Cancel` there keeps the same window open with the typed text intact. Checking inside `Configure` after the dialog has returned would mean showing the form a second time. I don't want a hard refusal either: a workflow may be set up on one machine and run on another, or the folder may be created later. A Yes/No question covers both cases, and No is the default button so that a second Enter doesn't wave the typo through.

With `C:\Inbx` missing, OK now asks whether to use that folder anyway. No returns to the dialog, and Yes closes it with the value accepted as today. With an existing `C:\Inbox`, `Directory.Exists` is true and no question appears. `Directory.Exists` also returns false for null or an empty string, so a blank box is caught by the same condition, but it gets its own wording because quoting an empty path would read oddly. Cancel must never trigger the question, hence the test on `DialogResult.OK`. An unchanged folder that has since disappeared also prompts, which I think is useful.

The shape creates the form with `new ConfigureWatchFolder(this)`, and that keeps working. The new texts are English strings in the code, so translating them remains a separate job. Tests should pin down that a missing folder answered with No keeps the dialog open, that Yes lets it close with OK, and that Cancel with a blank box closes silently.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using Tormera.Common.Gui;
 using Tormera.Core.FiniteStateMachine.Gui;
@@ -27,6 +28,25 @@
                 }
 
             return response;
+        }
+
+        /// <summary>
+        /// Ask for confirmation before accepting a folder that is blank or does not exist.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string folder = textFolderWithBrowse1.Folder;
+            if (DialogResult == DialogResult.OK && !Directory.Exists(folder))
+            {
+                string message = string.IsNullOrEmpty(folder)
+                    ? "No folder has been entered. Do you want to continue anyway?"
+                    : "The folder '" + folder + "' does not exist. Do you want to use it anyway?";
+
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
